The contact view model offers three support phone slots, and they always show the first three entries of the list. If the configuration supplies more, the extra countries and numbers never reach the user, and nothing indicates that they exist. For someone whose country comes fourth, the support contact is effectively missing.

Let the view step forward and back through the whole list, three entries at a time, and know its position and whether a further step is possible. Lists of up to three entries, and the localized texts without a list, must look as they do today. A refreshed list should not throw the reader back to the start needlessly.

The three headers and three labels are each tied to a fixed position: SupportPhoneNumberHeader1 asks GetSupportPhonesData for index 0, the second pair for index 1, the third for index 2. Those are the only positions these properties ever read. The list itself is a plain array of any length, so the limit comes from the way the slots are computed and not from the data.

The contact control fills SupportPhones from the application configuration by turning its list into an array, and I know of no trimming to three on that path. So a longer list is accepted in full and then only partly shown. The user gets no hint of it: the three slots look complete, and none of the slot properties says that anything is left over.

Take seven entries. Today Header1 to Header3 give the countries of entries 0, 1 and 2, the labels give their phones, and entries 3 to 6 are unreachable through the slots. With paging, the first page gives exactly the same six values and a position text of "1 / 3". One step forward puts entries 3, 4 and 5 in the slots with "2 / 3". One more step puts entry 6 in the first slot, leaves the other two blank, and reads "3 / 3"; a further step does nothing.

The obvious alternative is a fourth and fifth pair of properties, but that only moves the limit and needs more layout each time. Another is to expose the entries as a bindable collection and let the view repeat a template. That is cleaner in the abstract, yet it abandons the six property names that the view probably binds to, along with their individual localized fallbacks. Paging keeps those names and their meaning for a short list, so I prefer it.

I leave the index of GetSupportPhonesData alone. It is public and counts over the whole array, as its last line shows by reading SupportPhones[index].Country directly. Making it relative to the current page would silently change the answer for anyone calling it with a position in the list. Instead a small private method, GetSlotData, adds the page offset and hands the result on, and only the slot properties go through it. A null from GetSupportPhonesData still passes through unchanged, so the ?? fallback to Resources keeps working.

The page count is a rounded-up division by three with a floor of one. Three entries give one page, four give two, six give two and seven give three. An empty array and a missing list both give one page, which matters because the last page index is computed as the count minus one and must never become negative. With a single page the position text is empty and both CanShow properties are false, so a view can hide or disable its paging controls without a special case.

The delicate point is what happens when SupportPhones is assigned while the reader is on a later page. The control builds a new array on each assignment, so even a refresh with identical content is a different object. Going back to the first page every time would be simple, but it would pull the numbers away from someone in the middle of reading one. I therefore keep the page and only cap it at the last page of the new list. If the reader is on page three of seven entries and four arrive, they land on page two, which holds entry 3. If the list becomes null, the cap brings the index to zero and the localized texts return.

That cap has to happen after the new array is stored and before any notification goes out. PageCount reads SupportPhones, so calculating it earlier would use the old length, and notifying earlier would let a binding read a slot beyond the end of the new list and briefly show a blank.

Turning a page changes all six slot values plus the three paging properties, and so may an assignment. UpdateProperties already raises the slot notifications for the language change, so I extend it with the paging ones and use it in all three situations instead of keeping a second copy of the six calls in the setter. The side effect is that assigning a list now also announces SupportContactQuestion. Its value does not depend on the phones, so a binding merely re-reads the same text. SupportPhones itself is still announced last.

For moving between pages I offer two plain public methods, ShowNextSupportPhones and ShowPreviousSupportPhones. The control already drives this model through direct calls such as OnLanaguageChanged and UpdateProperties, so methods fit that habit better than command objects and need no further MVVM types. A request past either end returns without notifying anyone, which makes a quick double click harmless. The position text is only digits and a slash, so it needs no new resource string. A language change goes through UpdateProperties, which does not touch the page, so the reader stays where they are.

The control still has to offer buttons that call these methods and bind to the new properties; until it does, the user sees the same three entries as now. That belongs to the view and can follow separately, because nothing here requires it for existing bindings to keep working.

A test should pin the seven-entry walk in both directions, including the ignored steps at each end, and the boundary between three and four entries, where CanShowNextSupportPhones turns from false to true. It should replace the list while on a later page with an equally long, a shorter and a null one, checking the slot values and the position text each time. It should also check that GetSupportPhonesData(0, true) still returns the first country of the list when the second page is showing, and that a page turn raises a change for each slot property.

@@ -1,10 +1,12 @@
 /*
  * Supplies the contact view with up to three support phone slots, each with a header holding a
  * country and a label holding a phone number. Every header and label asks GetSupportPhonesData for
- * its slot. It uses the localized Resources text only when no phone list is set. Assigning
- * SupportPhones or changing the language raises the notifications that make bindings re-read these
- * computed values.
+ * its slot on the current page; a list longer than the slots is split into pages. It uses the
+ * localized Resources text only when no phone list is set. Assigning SupportPhones, turning a page
+ * or changing the language raises the notifications that make bindings re-read these computed
+ * values.
  */
+using System;
 using GalaSoft.MvvmLight;
 using DorlaTor.Core.API;
 using DorlaTor.Core.Sdp;
@@ -14,7 +16,10 @@
 
 public class ContactDetailsViewModel : ViewModelBase
 {
+    private const int SlotsPerPage = 3;
+
     private SupportPhoneEntry[]? _supportPhones;
+    private int _pageIndex;
 
     /// <summary>
     /// List of support phone numbers.
@@ -32,12 +37,11 @@
             }
 
             _supportPhones = value;
-            RaisePropertyChanged(nameof(SupportPhoneNumberHeader1));
-            RaisePropertyChanged(nameof(SupportPhoneNumberHeader2));
-            RaisePropertyChanged(nameof(SupportPhoneNumberHeader3));
-            RaisePropertyChanged(nameof(SupportPhoneNumberLabel1));
-            RaisePropertyChanged(nameof(SupportPhoneNumberLabel2));
-            RaisePropertyChanged(nameof(SupportPhoneNumberLabel3));
+
+            // A refreshed list arrives as a new array, so the current page is kept unless the new
+            // list is too short to have it.
+            _pageIndex = Math.Min(_pageIndex, PageCount - 1);
+            UpdateProperties();
             RaisePropertyChanged(nameof(SupportPhones));
         }
     }
@@ -46,17 +50,26 @@
     /// Example: with a two-entry list, Header1 shows entry 0's Country, and Header3 gets an empty
     /// string instead of the fallback; with no list, all three headers show the fallback.
     /// </summary>
-    public string SupportPhoneNumberHeader1 => GetSupportPhonesData(0, true) ?? Resources.SupportPhoneNumberHeader1;
+    public string SupportPhoneNumberHeader1 => GetSlotData(0, true) ?? Resources.SupportPhoneNumberHeader1;
 
-    public string SupportPhoneNumberHeader2 => GetSupportPhonesData(1, true) ?? Resources.SupportPhoneNumberHeader2;
+    public string SupportPhoneNumberHeader2 => GetSlotData(1, true) ?? Resources.SupportPhoneNumberHeader2;
 
-    public string SupportPhoneNumberHeader3 => GetSupportPhonesData(2, true) ?? Resources.SupportPhoneNumberHeader3;
+    public string SupportPhoneNumberHeader3 => GetSlotData(2, true) ?? Resources.SupportPhoneNumberHeader3;
 
-    public string SupportPhoneNumberLabel1 => GetSupportPhonesData(0, false) ?? Resources.SupportPhoneNumberLabel1;
+    public string SupportPhoneNumberLabel1 => GetSlotData(0, false) ?? Resources.SupportPhoneNumberLabel1;
 
-    public string SupportPhoneNumberLabel2 => GetSupportPhonesData(1, false) ?? Resources.SupportPhoneNumberLabel2;
+    public string SupportPhoneNumberLabel2 => GetSlotData(1, false) ?? Resources.SupportPhoneNumberLabel2;
 
-    public string SupportPhoneNumberLabel3 => GetSupportPhonesData(2, false) ?? Resources.SupportPhoneNumberLabel3;
+    public string SupportPhoneNumberLabel3 => GetSlotData(2, false) ?? Resources.SupportPhoneNumberLabel3;
+
+    /// <summary>
+    /// Position in the list, such as "2 / 3"; empty when everything fits on one page.
+    /// </summary>
+    public string SupportPhonesPageText => PageCount > 1 ? $"{_pageIndex + 1} / {PageCount}" : string.Empty;
+
+    public bool CanShowPreviousSupportPhones => _pageIndex > 0;
+
+    public bool CanShowNextSupportPhones => _pageIndex < PageCount - 1;
 
     public string SupportContactQuestion => Resources.SupportContactQuestion;
 
@@ -69,6 +82,16 @@
         UpdateProperties();
     }
 
+    /// <summary>
+    /// Turns one page forward; does nothing on the last page.
+    /// </summary>
+    public void ShowNextSupportPhones() => ShowPage(_pageIndex + 1);
+
+    /// <summary>
+    /// Turns one page back; does nothing on the first page.
+    /// </summary>
+    public void ShowPreviousSupportPhones() => ShowPage(_pageIndex - 1);
+
     public void UpdateProperties()
     {
         RaisePropertyChanged(nameof(SupportPhoneNumberHeader1));
@@ -78,6 +101,9 @@
         RaisePropertyChanged(nameof(SupportPhoneNumberLabel2));
         RaisePropertyChanged(nameof(SupportPhoneNumberLabel3));
         RaisePropertyChanged(nameof(SupportContactQuestion));
+        RaisePropertyChanged(nameof(SupportPhonesPageText));
+        RaisePropertyChanged(nameof(CanShowPreviousSupportPhones));
+        RaisePropertyChanged(nameof(CanShowNextSupportPhones));
     }
 
     public string? GetSupportPhonesData(int index, bool isHeader)
@@ -101,4 +127,22 @@
 
         return SupportPhones[index].Country;
     }
+
+    // At least one page, so that a missing or empty list still has a valid current page.
+    private int PageCount => Math.Max(1, ((SupportPhones?.Length ?? 0) + SlotsPerPage - 1) / SlotsPerPage);
+
+    // Slots count within the current page, while GetSupportPhonesData counts over the whole list.
+    private string? GetSlotData(int slot, bool isHeader) =>
+        GetSupportPhonesData(_pageIndex * SlotsPerPage + slot, isHeader);
+
+    private void ShowPage(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= PageCount)
+        {
+            return;
+        }
+
+        _pageIndex = pageIndex;
+        UpdateProperties();
+    }
 }
